Casting the explosion spell always sets off every remaining building that carries it and always starts the cooldown, even when no unit that could catch fire is near any of them. A mistimed cast therefore spends the whole spell on empty ground.

Let whoever creates the spell ask for a stricter cast. Only buildings with a unit in range that they could ignite go off. If no building has one, the cast reports failure and the cooldown is not started. This must be opt-in: existing spells behave as before, and firing one chosen building stays unconditional.

Today Cast calls base.Cast first, reads the fire DPS for heroes and then runs ActivateSpell on every entry in mExplosionBuildings. Nothing on that path asks whether there is anything to burn. The question of who can be ignited comes up only inside ActivateSpell, once a building is already going off: a unit must pass TargetBase.CanTargetEntity, belong to a team the building is aggressive against and not be wet. By then the cooldown is running, as the remark above the return statement says, so the answer comes too late to save the cast.

The need is for the same question to be asked earlier, by a spell that has been told to care. I make this a choice at construction, as the last optional parameter with a default of false, next to enableDynamicRangeIndicator and singleBuildingOnly, which already work that way. The strategy code for automatic decoys and the spell manager both construct the spell with five positional arguments, so a sixth optional one leaves their calls compiling and gives them the unconditional cast they have now.

I do not want a second copy of the ignition rule. If the early check and the ignition loop each spelled out the three conditions, they could drift apart, and a building could go off for a unit it then refuses to ignite. So the conditions move into CanIgnite, and the loop in ActivateSpell calls it in place of its two nested ifs. The order of evaluation stays the same: targeting first, then team, then wetness. The zombie, hero and human branches keep their calls and arguments and only lose one level of nesting.

HasUnitToIgnite takes the radius from the definition for the building's own level, which is also how ActivateSpell picks its definition, and looks for any unit around the centre cell that passes CanIgnite. Using the highest level or the first building's radius for all of them would be simpler, but it would misjudge buildings of mixed levels. CastForBuilding does not consult the requirement, because its caller has already picked the building and the automatic decoy strategies make their own decision before calling it.

Cast needs the check in two places. Before base.Cast it asks whether any building qualifies and returns false if none does, which is what keeps the cooldown untouched. Inside the loop it asks again for each building at its turn. Remembering the first answers would save a query, but an earlier explosion may have removed the units that a later building was counting on, and then that building should be held back too. Units are probably few enough that the repeated search does not matter, and it runs only on a cast with the requirement on.

Take two buildings where the first has one dry zombie in range, targetable and on a team it opposes, and the second has nobody. At present both go off and Cast returns true. With the requirement on, only the first goes off, and Cast still returns true because the list is not empty. Now take the same two buildings with no units near either. At present the cooldown starts, both go off and the result is true; with the requirement on, neither goes off, the cooldown does not start and the result is false.

An empty building list is worth a thought. Without the requirement it still uses up the cooldown and returns false, exactly as now. With it, Exists on an empty list is false, so Cast leaves before base.Cast. The remark above the return is then true only for the unconditional case, so its wording has to say so, and the summary at the top of the class needs the same care. A unit that is wet does not count either, so a building surrounded only by wet enemies is held back; that follows from tying the option to ignition, even though the blast probably also does damage of its own.

Tests should pin both examples, the empty list with the requirement on and off, and a building whose only neighbour is wet. One more should check that two buildings of different levels are each judged by their own radius, and another that CastForBuilding still fires with nobody around when the requirement is on. The existing ignition results for a zombie, a hero and an ordinary human are worth covering as well, since that loop now goes through the shared rule.

@@ -2,7 +2,9 @@
  * Detonates the buildings that carry this spell, ignites eligible units in range and broadcasts an
  * explosion through the world. The constructor gathers the buildings and subscribes to their kill
  * events, so destroyed ones leave the list. Cast starts the cooldown and fires every remaining
- * building, while CastForBuilding fires one. When enabled and the spell is ready, UpdateSpell
+ * building. If the creator requires a unit to ignite, Cast fires only the buildings that have one
+ * and does nothing when none has. CastForBuilding always fires its one building. When enabled and
+ * the spell is ready, UpdateSpell
  * drives each building's radius indicator from the squared distance to the nearest enemy. Dispose
  * hides the indicators and drops the subscriptions.
  */
@@ -16,12 +18,13 @@
     private World mWorld;
     private List<RangeIndicatedBuilding> mExplosionBuildings;
     private bool mDynamicRangeIndicatorEnabled;     // whether auto-computes the proximity check
+    private bool mRequireUnitToIgnite;              // whether Cast skips buildings with nothing to ignite
     
     // mark: target all who are NOT the same as the caster team
     private EntityTeam mTeamsAggressiveAgainst = EntityTeam.Horde;
     
     public ExplosionSpell (World world, SpellTemplate template, int highestBuildingLevel, bool enableDynamicRangeIndicator = false,
-                           RangeIndicatedBuilding singleBuildingOnly = null)
+                           RangeIndicatedBuilding singleBuildingOnly = null, bool requireUnitToIgnite = false)
       : base (template, highestBuildingLevel)
     {
       mWorld = world;
@@ -50,6 +53,7 @@
       }
       
       mDynamicRangeIndicatorEnabled = enableDynamicRangeIndicator;
+      mRequireUnitToIgnite = requireUnitToIgnite;
     }
     
     // mark: remove destroyed buildings from loadout, also detach event listeners
@@ -65,6 +69,11 @@
     
     public override bool Cast ()
     {
+      // Checked before base.Cast so that a cast with nothing to ignite leaves the cooldown alone.
+      if (mRequireUnitToIgnite && !mExplosionBuildings.Exists (HasUnitToIgnite)) {
+        return false;
+      }
+      
       base.Cast ();
       
       // Fire DPS for heroes is read from tuning once per cast and shared by all buildings; a
@@ -72,11 +81,14 @@
       float humanFireDps = TuningVariables.Instance().GetVariableAsFloat ("Fire DPS Human", 0f);
 
       foreach (BuildingBase building in mExplosionBuildings) {
-        ActivateSpell (building, humanFireDps);
-      }
-      
-      // base.Cast has already started the cooldown, so an empty list still uses it up while
-      // returning false.
+        // Asked again at each building's turn, as an earlier explosion may have removed its units.
+        if (!mRequireUnitToIgnite || HasUnitToIgnite (building)) {
+          ActivateSpell (building, humanFireDps);
+        }
+      }
+      
+      // base.Cast has already started the cooldown, so unless a unit to ignite is required, an
+      // empty list still uses it up while returning false.
       return mExplosionBuildings.Count > 0;
     }
     
@@ -94,6 +106,18 @@
       float humanFireDps = TuningVariables.Instance().GetVariableAsFloat ("Fire DPS Human", 0f);
       
       ActivateSpell (building, humanFireDps);
+    }
+    
+    private bool CanIgnite (BuildingBase building, UnitBase unit)
+    {
+      return TargetBase.CanTargetEntity (building, unit) && building.IsAggressiveAgainst (unit.Team) && !unit.EntityState.IsWet;
+    }
+    
+    // mark: whether an explosion of this building would ignite at least one unit
+    private bool HasUnitToIgnite (BuildingBase building)
+    {
+      float radius = mSpellTemplate.FindDefinitionByLevel (building.EntityDefinition.Level).Radius;
+      return mWorld.FindActiveUnitsInRange (building.EntityState.CenterCell, radius).Exists (unit => CanIgnite (building, unit));
     }
     
     private void ActivateSpell (BuildingBase building, float humanFireDps)
@@ -111,18 +135,16 @@
         // A unit is ignited only if it can be targeted, belongs to a team the building is
         // aggressive against and is not wet. Zombies get the zombie ignite group, heroes a
         // refreshed ignite at the tuned DPS, and every other unit the human ignite group.
-        if (TargetBase.CanTargetEntity (building, unit)) {
-          if (building.IsAggressiveAgainst (unit.Team) && !unit.EntityState.IsWet) {
-            if (unit.IsOfType (EntityType.Zombie)) {
-              EntityEffectGroup.CreateIgnitedZombieEffectGroup (EntityEffectBase.SOURCE_ID_FIRE, unit.EntityState.EntityEffectManager,
-                                                                new EffectSource (building));
-            } else if (unit.IsHero) {
-              unit.EntityState.EntityEffectManager.ApplyOrRefreshIgnitedEffect (EntityEffectBase.SOURCE_ID_FIRE, new EffectSource (building),
-                                                                                humanFireDps);
-            } else {
-              EntityEffectGroup.CreateIgnitedHumanEffectGroup (EntityEffectBase.SOURCE_ID_FIRE, unit.EntityState.EntityEffectManager,
-                                                               new EffectSource (building));
-            }
+        if (CanIgnite (building, unit)) {
+          if (unit.IsOfType (EntityType.Zombie)) {
+            EntityEffectGroup.CreateIgnitedZombieEffectGroup (EntityEffectBase.SOURCE_ID_FIRE, unit.EntityState.EntityEffectManager,
+                                                              new EffectSource (building));
+          } else if (unit.IsHero) {
+            unit.EntityState.EntityEffectManager.ApplyOrRefreshIgnitedEffect (EntityEffectBase.SOURCE_ID_FIRE, new EffectSource (building),
+                                                                              humanFireDps);
+          } else {
+            EntityEffectGroup.CreateIgnitedHumanEffectGroup (EntityEffectBase.SOURCE_ID_FIRE, unit.EntityState.EntityEffectManager,
+                                                             new EffectSource (building));
           }
         }
       }
